When a slot is limited to certain card categories, the editor still offers every candidate card in the slot's list. A user can pick a card that the rules forbid, and learns of the mistake only when the error flag lights up. The slot should also offer a list of only the cards that are permitted right now. That list must always include the empty-slot choice and must follow changes to the allowed categories. The full candidate list and the error flag should behave exactly as they do today.

Today the view model offers a single list of choices, SupportedCards. On a new configuration, Start fills it with one instance of every creatable Card type except NullCard and the virtual cards, with NoCard first and the rest ordered by name. AllowedCardCategories has no effect on that list. It only drives HasError, which is true when the restriction is not None and the selected card's category shares no flag with it. The view can therefore tell the user that a choice is wrong, but it cannot help the user avoid making it.

The missing piece is a second list of choices, a subset of SupportedCards filtered by the current restriction. I keep SupportedCards exactly as it is. The rule-based configuration view models hold collections of these slot view models and probably bind to the existing members. A slot can also still hold a disallowed card, for example one loaded into a new configuration whose type falls outside the restriction. The full list lets that selection stay representable, and HasError keeps reporting it. The filtered list sits beside it as an opt-in for views that want to steer the user.

The filter has to use the same test as HasError, or the two will drift apart. So I move the category check into one private helper, IsCategoryAllowed. It returns true when AllowedCardCategories is None, or when the bitwise AND of the restriction and the card's AllowedCardCategory is not None. HasError becomes the negation of that helper applied to Card. By De Morgan this matches the current expression exactly: not None and AND equals None, negated, is None or AND not None. No result of HasError changes. The doc comment on HasError moves to the helper, and HasError gets a shorter comment that points at it.

NoCard needs its own rule. I do not know its category, and it is quite possibly None. With any real restriction the bitwise test would then drop it, and the user would lose the ability to empty a slot from the filtered list. Emptying a slot is always a legitimate choice, so the filter keeps any candidate that is a NoCard regardless of category. Because the filter walks SupportedCards in order, NoCard stays first and the rest keep the name order that Start established.

Here is a concrete case. The restriction is a single flag A, and the candidates are NoCard, a card X whose category includes A, and a card Y whose category is only B. Today SupportedCards shows all three, and choosing Y sets HasError to true. With the change SupportedCards still shows all three and HasError behaves the same. The new list holds NoCard and X. If the restriction is then set to None, the new list is rebuilt with NoCard, X and Y, and HasError is false for any choice, as it already is today.

I rebuild the filtered collection in place, with a Clear followed by Adds, instead of swapping in a new instance. A bound list then sees ordinary collection notifications, and the property needs no setter or change notification of its own. The backing field is readonly, which keeps the public surface to a getter. Three things trigger a rebuild: the AllowedCardCategories setter, the SupportedCards setter when someone replaces the whole collection, and Start right after the candidate loop. Start fills SupportedCards with Add calls, and I am deliberately not listening to those. Start is the only place that adds, and one rebuild after the loop is cheaper than one per candidate.

The order inside Start matters a little. I rebuild before the Card setter picks the candidate of the current card's type, so that any handler reacting to SlotCardChangedMesssage already sees a complete filtered list. The Card setter itself does not touch the filtered list. The list depends only on the restriction and the candidates, not on the selection, so changing the selection never reshuffles the items a combo box is showing.

There are two edge cases. AllowedCardCategories may be set before Start runs, in which case the rebuild finds an empty SupportedCards and produces an empty list, and Start fills it later. Someone may also assign null to SupportedCards. The setter accepts that today without throwing, so the rebuild just clears the filtered list and returns rather than enumerating null. When IsNewConfig is false, Start adds no candidates, so the filtered list stays empty, just as SupportedCards does.

Nothing else needs to change. The commands, the module-status subscription and disposal have nothing to do with candidate lists. I add no imports, because the filter uses Where from System.Linq, which is already imported.

A test should pin down the following. With the restriction set to None, the filtered list equals SupportedCards in the same order. With a single flag, only NoCard and matching candidates remain, NoCard first. Changing the restriction after Start rebuilds the same collection instance. Assigning a new SupportedCards re-filters. HasError gives the same answers as before for a matching card, a non-matching card and an unrestricted slot.

@@ -30,6 +30,7 @@
     public class SlotViewModel : BaseViewModel
     {
         private ObservableCollection<Card> _supportedCards = new ObservableCollection<Card>();
+        private readonly ObservableCollection<Card> _allowedSupportedCards = new ObservableCollection<Card>();
         private AllowedCardCategory _allowedCardTypes;
         private MvxSubscriptionToken _moduleStatusUpdateMessageToken;
 
@@ -51,10 +52,9 @@
             }
         }
         /// <summary>
-        /// AllowedCardCategory.None means no restriction, so there is never an error. Otherwise
-        /// there is an error only when the card's category shares no flag with the allowed ones.
+        /// True when the card in the slot fails IsCategoryAllowed.
         /// </summary>
-        public bool HasError { get { return AllowedCardCategories != AllowedCardCategory.None && (AllowedCardCategories & Card.AllowedCardCategory) == AllowedCardCategory.None; } }
+        public bool HasError { get { return !IsCategoryAllowed(Card); } }
 
         /// <summary>
         /// Refreshed by OnModuleStatusChanged when a status update names this slot's card.
@@ -71,6 +71,7 @@
                 _allowedCardTypes = value;
                 RaisePropertyChanged();
                 RaisePropertyChanged(() => HasError);
+                RefreshAllowedSupportedCards();
             }
         }
         public ObservableCollection<Card> SupportedCards
@@ -80,7 +81,18 @@
             {
                 _supportedCards = value;
                 RaisePropertyChanged();
+                RefreshAllowedSupportedCards();
             }
+        }
+
+        /// <summary>
+        /// The candidates of SupportedCards that may be picked under AllowedCardCategories: NoCard
+        /// always, and every other candidate that passes IsCategoryAllowed, in SupportedCards order.
+        /// Rebuilt in place when the categories or the candidate collection change.
+        /// </summary>
+        public ObservableCollection<Card> AllowedSupportedCards
+        {
+            get { return _allowedSupportedCards; }
         }
 
         [MvxCommand("ConfigureCard")]
@@ -133,6 +145,9 @@
                     var card = ObjectCreator.Create(type, new { Slot.Configuration, Slot }) as Card;
                     SupportedCards.Add((Card)card);
                 }
+                // Candidates were added one by one, so the allowed list is rebuilt once here,
+                // before the Card setter publishes the change.
+                RefreshAllowedSupportedCards();
                 // A candidate of the current card's runtime type must exist, otherwise First
                 // throws. Going through the Card setter replaces the slot's card, refreshes
                 // HasError and publishes the change.
@@ -141,6 +156,27 @@
 
             // Subscribed whether or not IsNewConfig is set.
             _moduleStatusUpdateMessageToken = Messenger.Subscribe<ModuleStatusUpdateMessage>(OnModuleStatusChanged);
+        }
+
+        /// <summary>
+        /// AllowedCardCategory.None means no restriction, so every card is allowed. Otherwise a
+        /// card is allowed only when its category shares a flag with the allowed ones.
+        /// </summary>
+        private bool IsCategoryAllowed(Card card)
+        {
+            return AllowedCardCategories == AllowedCardCategory.None
+                || (AllowedCardCategories & card.AllowedCardCategory) != AllowedCardCategory.None;
+        }
+
+        private void RefreshAllowedSupportedCards()
+        {
+            _allowedSupportedCards.Clear();
+            if (SupportedCards == null)
+                return;
+
+            // NoCard stays available whatever its category, so a slot can always be emptied.
+            foreach (var card in SupportedCards.Where(c => c is NoCard || IsCategoryAllowed(c)))
+                _allowedSupportedCards.Add(card);
         }
 
         private void OnModuleStatusChanged(ModuleStatusUpdateMessage obj)
